When a plugin widget's name is changed to one that matches no known plugin, the widget keeps hosting the previously chosen plugin, so the name and the content disagree. An unmatched name should leave the widget with no plugin, and a matched name should work as before.

The lookup takes the first plugin whose "Name" metadata equals the current name and keeps only its type in t. The condition that follows acts only when t is not null, so an unmatched name skips the whole block and whatever Plugin held before stays there. The comment says no instance is created in that case, which is true, but it passes over the instance that already exists.

Suppose two plugins are known, "Clock" and "Weather", each with its own type. Setting the name to "Clock" and then to "Clokc" gives a null t the second time; today Plugin is still the clock, and under the new lines it is null. Going from "Clock" to "Weather" gives a non-null t of a different type, so a weather instance is created both before and after. The mismatch also does not survive storage: the name and title are stored but the plugin instance is not, so a widget saved as "Clokc" would probably come back empty although it looked fine beforehand.

I clear Plugin right where the lookup result is judged, because that is the one point that knows the name failed to resolve. Rejecting the unknown name instead would lose a stored name whose plugin is merely absent at the moment, so the name itself stays as it was set. The rule that an instance of the same type is kept does not change, and since Plugin can already be null before any name resolves, consumers probably cope with that state; the views are worth checking.

One effect is noticeable: going from "Clock" to an unknown name and back now builds a fresh clock rather than finding the old instance, so any state held only in that instance is gone. A null name that matches nothing clears the plugin as well. Tests should pin down the known-to-unknown switch, the return to a known name, and two names sharing one type keeping their instance. The dashboard code that refers to this class only through typeof is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Hosts a dashboard plugin chosen by name. Setting PluginName looks the name up among the plugins
- * known to DashboardPluginManager and creates a fresh instance of the matching type. Title is
- * copied into that instance whenever either one changes, and Refresh is passed on to it. The
- * plugin instance itself is excluded from serialization, so only the name and title are stored.
+ * known to DashboardPluginManager and creates a fresh instance of the matching type. A name that
+ * matches none of them leaves the widget without a plugin. Title is copied into the current
+ * instance whenever either one changes, and Refresh is passed on to it. The plugin instance
+ * itself is excluded from serialization, so only the name and title are stored.
  */
 namespace BRIRAVIK.Dashboard
 {
@@ -96,10 +97,15 @@
 					.FirstOrDefault(p=>(string)p.Metadata["Name"] == this._pluginName)
 					?.Value?.GetType();
 
-				// A new instance is made only when none exists or the type differs, so setting the
-				// same name again keeps the current instance. If no plugin matches, t is null and
-				// no instance is created.
-				if (t != null && (this.Plugin == null || this.Plugin.GetType() != t))
+				// If no plugin matches, t is null and the previous plugin is dropped, so the widget
+				// never hosts a plugin other than the one it names.
+				if (t == null)
+				{
+					this.Plugin = null;
+				}
+				// A new instance is made only when none exists or the type differs, so switching
+				// between names that share a type keeps the current instance.
+				else if (this.Plugin == null || this.Plugin.GetType() != t)
 				{
 					this.Plugin = (DashboardWidgetPlugin) Activator.CreateInstance(t);
 					// The title may already be set before the plugin exists, so it is copied over
